When a destruction quest is loaded from a damaged save, the failure says almost nothing useful. A cut-off count and a garbled count raise different errors, neither says which value is bad, and some of the quest's progress may already be overwritten. A negative count or a nonsense target flag is accepted silently.

Loading should fail with a format error that names the bad value, says what is wrong with it and shows the saved text, leaving the quest's own counts and flag as they were. Valid saves, including older ones without the flag, must load as today.

The loading code splits the saved string on colons and takes the tank count from index 7, the house count from index 8 and, if there are more than nine fields, the target flag from index 9. Each value goes straight through int.Parse into its member. That works for a healthy save, but it leaves every failure to whatever the runtime happens to raise at that point.

There are three ways for that to go wrong loudly. If the string is cut off before index 7 or 8, the array access raises an IndexOutOfRangeException. If the text is not a number, int.Parse raises a FormatException. If the digits do not fit an int, it raises an OverflowException. None of these says whether the tanks, the houses or the flag were at fault, and anyone with a broken save has to work that out by counting colons.

There are also two quiet failures. A count of -5 parses happily, so the player would have to destroy five extra objects just to get back to zero. A flag of 7 is compared with 1, comes out false, and the target is treated as still standing. The saving side writes the flag only as 1 or 0, and the counts are tallies of destroyed objects, so neither value can be genuine progress.

The order of assignment makes the loud failures worse. The tank count is stored before the house count is even looked at. Take a string whose fields from index 7 onward are 3, x and 1. Today m_iTanksDestroyed becomes 3, then int.Parse fails on x, and the quest is left with a new tank count beside its old house count and flag.

I want the load to keep failing on such data, but to fail once, with one exception type and a message that can be acted on. FormatException is the natural choice: int.Parse already raises it for garbled text, and a missing or impossible field is equally a badly formed save. For the example above, the message says that houses destroyed at index 8 is not a usable whole number, quotes x, and ends with the full saved string.

The alternative is to carry on with a default, say zero, and write a warning to the console. I decide against it. Zero is a plausible count, so the player would lose progress without knowing, and the next save would probably write the loss back over the damaged but perhaps repairable string. Recounting from BombDestructibleManager is tempting too, but it relies on the manager being restored before the quests, which I would have to check first.

All three fields therefore go through one reader that takes the split values, the index, a readable name and the largest value allowed. It checks presence first, then whether the text is a number, then the range from 0 to that maximum. Counts allow anything up to int.MaxValue and the flag allows 1. A single reader suits this better than separate ones for counts and flag, because the upper limit is the only thing that differs between them.

I use int.TryParse with its plain overload because it accepts the same text as the int.Parse call it stands in for, surrounding spaces and a leading plus sign included. A number too large for an int simply returns false, so it lands in the same branch as garbled text. That is why the wording there is that the value is not a usable whole number, which holds for both cases.

To keep a bad field from leaving half a load behind, the results go into locals first and are copied to the members only after every read succeeds. With 3, x and 1, the house read now throws while the tank count still has its earlier value. This covers only the three members this class owns. The base part of the quest is probably restored before this point, and I leave that order alone so that its own errors surface as they do now.

The optional flag needs care. A save with exactly nine fields must still load, and the existing comment promises that an absent flag leaves the current one unchanged. Starting the local from m_bTargetDestroyed keeps that promise, because the final assignment then writes back the same value. An empty tenth field, as a trailing colon would produce, is different: it is present but unreadable, so it fails as it does today, only with a clear message.

For a healthy string whose own fields are 2, 1 and 0, both versions end with two tanks, one house and the target not destroyed. With 2, 2 and 7, the present code reports a target not destroyed and says nothing, while the new code stops and explains that the target flag at index 9 is 7 when it must be between 0 and 1. That second case is a deliberate change in behaviour, as is the refusal of negative counts.

The positions 7, 8 and 9 now matter in the reads, in the length check and in the messages, so I give them names next to the progress members. The saving code builds its fields in an order that has to match those positions, so a short remark there is worthwhile. The stored format itself stays exactly as it is. The header comment also gains a sentence on what a bad save does, since it already describes how progress is stored.

The change a caller could notice is the exception type. Code that catches IndexOutOfRangeException or OverflowException specifically around loading would no longer see those from this class's own fields. Such a handler seems unlikely, but it still has to be checked. A general catch, or one for FormatException, keeps working and simply receives a better message. The message contains the full saved string, which is only quest progress and is what someone needs to find the damaged entry.

Tests should pin down a round trip through saving and loading, and a nine-field string that leaves an already set flag alone. For failures, I would cover a string that ends before the house count, a garbled house count, a number too big for an int, a count of -1 and a flag of 2. Each should raise FormatException with the right field name and index, and each should leave both counts and the flag at the values they had before the call.

@@ -4,8 +4,12 @@
  * position set, only destruction near that point matters, and the counts are ignored for
  * completion and hidden from the stats. SetStarted seeds the counts and the target flag from
  * BombDestructibleManager, so earlier destruction also counts. Progress is saved as three fields
- * after the base save data.
+ * after the base save data. A missing count, or a saved value this quest never writes, stops the
+ * load with a FormatException that names the field, and the counts and target flag stay as they
+ * were.
  */
+using System;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -37,6 +41,15 @@
 
 
     private bool m_bTargetDestroyed;
+
+
+
+    // Positions of this quest's own fields in the saved string, counted from zero.
+    private const int TANKS_FIELD = 7;
+
+    private const int HOUSES_FIELD = 8;
+
+    private const int TARGET_FIELD = 9;
 
 
 
@@ -153,6 +166,7 @@
 
         string saveData = base.GetSaveData() + ":";
 
+        // SetupFromData finds these by position, so the order must match the *_FIELD constants.
         saveData += m_iTanksDestroyed + ":" + m_iHousesDestroyed + ":" + (m_bTargetDestroyed ? "1" : "0");
 
 
@@ -163,6 +177,63 @@
 
 
 
+    // Reads one saved number from 0 to iMax. Anything else stops the load, because guessing a value
+    // would silently change the player's progress.
+    private static int ReadSavedInt(string[] vals, int iField, string fieldName, int iMax)
+
+    {
+
+        if(iField >= vals.Length)
+
+        {
+
+            throw BadSavedField(vals, iField, fieldName, "is missing, the save has only " + vals.Length + " fields");
+
+        }
+
+
+
+        int iValue;
+
+        if(!int.TryParse(vals[iField], out iValue))
+
+        {
+
+            throw BadSavedField(vals, iField, fieldName, "is not a usable whole number: '" + vals[iField] + "'");
+
+        }
+
+
+
+        if(iValue < 0 || iValue > iMax)
+
+        {
+
+            throw BadSavedField(vals, iField, fieldName, "is " + iValue + " but must be between 0 and " + iMax);
+
+        }
+
+
+
+        return iValue;
+
+    }
+
+
+
+    // The whole saved string is included so that the damaged entry can be found in the save.
+    private static FormatException BadSavedField(string[] vals, int iField, string fieldName, string problem)
+
+    {
+
+        return new FormatException("Cannot load destruction quest: " + fieldName + " (index " + iField + ") "
+
+            + problem + ". Saved data: '" + string.Join(":", vals) + "'");
+
+    }
+
+
+
     public override void SetupFromData(string data)
 
     {
@@ -173,19 +244,30 @@
 
         string[] vals = data.Split(':');
 
-        m_iTanksDestroyed = int.Parse(vals[7]);
-
-        m_iHousesDestroyed = int.Parse(vals[8]);
-
-        if(vals.Length > 9)
+        // Every field is read before any is stored, so a bad one cannot leave half-loaded progress.
+        int iTanks = ReadSavedInt(vals, TANKS_FIELD, "tanks destroyed", int.MaxValue);
+
+        int iHouses = ReadSavedInt(vals, HOUSES_FIELD, "houses destroyed", int.MaxValue);
+
+        bool bTarget = m_bTargetDestroyed;
+
+        if(vals.Length > TARGET_FIELD)
 
         {
 
             // The flag field is optional so shorter saves still load; when it is absent, the flag
             // is left unchanged.
-            m_bTargetDestroyed = int.Parse(vals[9]) == 1;
-
-        }
+            bTarget = ReadSavedInt(vals, TARGET_FIELD, "target flag", 1) == 1;
+
+        }
+
+
+
+        m_iTanksDestroyed = iTanks;
+
+        m_iHousesDestroyed = iHouses;
+
+        m_bTargetDestroyed = bTarget;
 
     }
 
